The spectrum panel shows only the level each band has at the moment of drawing. A short transient, such as a drum hit or a clipped syllable, lights its bar for one redraw and is gone, so an operator glancing at the overlay easily misses how high it went. We want every band to show its recent peak as a thin mark that stays put briefly and then sinks smoothly back to the bar. The pace must not depend on how often the panel redraws. With no band data the panel must still show only empty tracks.

The widget is memoryless today. For each band, Draw takes bands[i], turns a non-finite value into 0, clamps it to 0..1 and, when the result is at or below 0.001, goes straight on to the next band. Nothing about a band survives from one call to the next, because the only fields are paints. A transient is therefore visible exactly as long as the snapshot carrying it is on screen, and the following one wipes it out.

The missing piece is state per band, and the widget is the right owner for it. The level is already sanitised here, and how long a mark lingers is a matter of display, not of measurement. Putting peaks in the snapshot would mean changing whatever produces it for the sake of a drawing detail. The overlay factory builds this widget with a parameterless constructor, so the new state has to start empty by itself, and it does: two empty arrays that are sized on first use.

The main choice is what drives the fall. Subtracting a fixed amount on each Draw is the shortest route, but it ties the speed to the redraw rate, and a second Draw of the same snapshot would make the marks sink twice as far. I use Environment.TickCount64 instead, read once per Draw so that all bands share one instant. Two draws within the same millisecond then change nothing the second time.

For each band I keep the peak and the time from which its next fall is counted. When the level reaches or exceeds the peak, the peak becomes the level and that time is set 700 ms ahead. When the level is lower and that time has passed, the peak drops by 0.0008 per elapsed millisecond, never below the level, and the time moves up to now. One timestamp thus covers both the hold and the fall, and a late redraw does not count the hold as falling time.

Take a band at 0.9 at tick 1000 that reads 0.3 from tick 1040 onwards. Under the present lines the redraw at 1040 shows a bar of 0.3 × 56 = 16.8 pixels and no sign of the 0.9. Under the new lines the mark stands with its top at y = 70 − 50.4 = 19.6 until tick 1700. If the next redraw after that is at 1950, 250 ms of falling take off 0.2, so the peak is 0.7 and the mark's top is at y 30.8. By tick 2450 it has come down to the bar and disappears.

A long gap between redraws works out too. If the same band is drawn at 1000 and then only at 3000, the fall covers 1300 ms, or 1.04, which would take the peak below zero; the lower limit stops it at 0.3, so no stale mark shows. The header says redraw detection relies on SpectrumSeq, so when the sequence stands still the marks probably stand still along with the bars. I leave that alone: a mark sinking beside a frozen bar would suggest live data, and constant repainting would be the price.

The mark has to come before the check that skips levels at or below 0.001, because a band that has just gone silent is exactly where a lingering peak matters. For level 0 with a peak of 0.5, the present code leaves the bare track, while the new code places a mark with its top at y 42. Drawing it before the bar also settles the overlap: as the mark sinks to the bar top, the bar covers its lower part, so it slides out of sight instead of cutting into the bar. While the level is at or above its peak no mark is drawn, so a rising bar looks as it does now.

The mark is two pixels high with its top edge at the peak, so a full-scale peak stays inside the track, from y 14 to 16. Near the bottom I cap the top edge at y 68, otherwise a very small peak would spill under the track. I make it translucent white, not one of the zone colours, so it stays distinct from the green, yellow and red bars. It borrows the existing fill paint; since the bar colour depends on the level, it is probably set again for each bar, and that is worth a glance when making the change.

Missing data needs its own rule. When bands is null or empty the level is 0 for every track, and without special handling old peaks would hang over an empty panel. I clear the peaks in that case. A change in the number of bands replaces both arrays, since index i then no longer means the same band. The Chinese summary says the widget shows only band bars, which stops being true, so it has to mention the marks, and the header should too.

A test can render into a bitmap: one loud snapshot, then a quiet one at once, and check for the mark's colour at the old height and none at that height after a wait well beyond the hold and the fall. Further cases are null bands after a loud snapshot, a changed band count, a NaN level after a peak, and a rising level, where no mark may appear. Because the clock is read directly, those waits are real time and need generous margins.

@@ -2,7 +2,9 @@
  * Draws a 300×84 spectrum panel in the centre band: one rounded track per band, filled from the
  * bottom by the band's level and coloured green, yellow or red. Paints are created lazily on first
  * Draw and released by Dispose. Redraw detection relies on SpectrumSeq rather than on the band
- * values themselves.
+ * values themselves. Each band also keeps its recent peak between draws, shown as a thin marker
+ * that holds for a moment and then sinks back to the bar. The markers are advanced by Draw, so
+ * they stand still together with the bars when no redraw happens.
  */
 using System;
 using SkiaSharp;
@@ -10,12 +12,21 @@
 
 namespace CallaVia.Studio.Engine.Projection.Overlay;
 
-/// <summary>顶部中间的频谱仪（默认 24 柱），只显示频带柱。绿 &lt;60% / 黄 60–85% / 红 ≥85%。</summary>
+/// <summary>顶部中间的频谱仪（默认 24 柱），显示频带柱和峰值标记。绿 &lt;60% / 黄 60–85% / 红 ≥85%。</summary>
 internal sealed class AudioSpectrumWidget : IOverlayWidget
 {
     private SKPaint? _bg;
     private SKPaint? _track;
     private SKPaint? _fill;
+
+    // A peak stays in place for PeakHoldMs, then falls; full scale to zero takes 1250 ms.
+    private const long PeakHoldMs = 700;
+    private const float PeakFallPerMs = 0.0008f;
+    private const float PeakMarkerH = 2f;
+
+    // Per band: the peak level, and the tick from which its next fall is counted.
+    private float[] _peaks = Array.Empty<float>();
+    private long[] _peakFallFrom = Array.Empty<long>();
 
     public OverlayBandRegion Region => OverlayBandRegion.Center;
     public int Width => 300;
@@ -53,6 +64,10 @@
         // Each bar is 84 - 28 = 56 pixels tall.
         float barH = Height - padY * 2;
 
+        // One time for all bands, so that their markers fall in step.
+        long now = Environment.TickCount64;
+        PreparePeaks(count, bands != null && bands.Length > 0);
+
         for (int i = 0; i < count; i++)
         {
             float x = padX + i * (barW + gap);
@@ -60,9 +75,21 @@
             canvas.DrawRoundRect(new SKRect(x, padY, x + barW, padY + barH), Math.Min(barW / 2, 2f), Math.Min(barW / 2, 2f), track);
             float level = bands != null && bands.Length > 0 ? bands[i] : 0f;
             // NaN or infinite levels become 0, then all levels are clamped to 0..1. Levels at or
-            // below 0.001 leave only the track.
+            // below 0.001 leave only the track and, while it lasts, the peak marker.
             if (!float.IsFinite(level)) level = 0f;
             level = Math.Clamp(level, 0, 1);
+
+            // 峰值标记
+            // Drawn before the bar, so a sinking marker disappears behind the bar top.
+            float peak = AdvancePeak(i, level, now);
+            if (peak > level && peak > 0.001f)
+            {
+                // The top edge sits at the peak, but the marker never reaches below the track.
+                float peakY = padY + barH - Math.Max(peak * barH, PeakMarkerH);
+                fill.Color = new SKColor(255, 255, 255, 200);
+                canvas.DrawRect(new SKRect(x, peakY, x + barW, peakY + PeakMarkerH), fill);
+            }
+
             if (level <= 0.001f) continue;
 
             float fillH = level * barH;
@@ -86,6 +113,39 @@
         _fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill };
     }
 
+    /// <summary>Starts over when the band count changes, and forgets all peaks when there is no data.</summary>
+    private void PreparePeaks(int count, bool hasBands)
+    {
+        if (_peaks.Length != count)
+        {
+            _peaks = new float[count];
+            _peakFallFrom = new long[count];
+        }
+        else if (!hasBands)
+        {
+            Array.Clear(_peaks, 0, _peaks.Length);
+        }
+    }
+
+    /// <summary>
+    /// Raises the peak of band i to the level, or lets it fall by the time passed since its hold
+    /// ended or it last fell. The result is never below the level.
+    /// </summary>
+    private float AdvancePeak(int i, float level, long now)
+    {
+        if (level >= _peaks[i])
+        {
+            _peaks[i] = level;
+            _peakFallFrom[i] = now + PeakHoldMs;
+        }
+        else if (now > _peakFallFrom[i])
+        {
+            _peaks[i] = Math.Max(level, _peaks[i] - (now - _peakFallFrom[i]) * PeakFallPerMs);
+            _peakFallFrom[i] = now;
+        }
+        return _peaks[i];
+    }
+
     public void Dispose()
     {
         _bg?.Dispose(); _track?.Dispose(); _fill?.Dispose();
